A year-before certificate record cannot tell a certificate number that was never filled in from one that was deliberately blanked: both read as an empty string. If a caller resets the record, enters only the spouse's number and saves, the taxpayer's number goes along as blank, and a stored number can be lost.

The record should say, for self and for spouse, whether a number was entered since the last reset. It should also be able to keep the stored number for whichever person was not entered, but only from a record with the same client, tax year and order number. Existing callers must see no difference.

The record holds two certificate numbers, one for self and one for spouse, next to the client, tax year and order number. Both the constructor and initialValue put zeros in the integers and empty strings in the certificate numbers. The certificate setters store whatever they receive and do nothing else. So after a reset the record has no memory of what the caller did to it, only of the values that are there now.

That is the root of the trouble. An empty certnumberself can mean that the caller looked at the taxpayer and entered nothing on purpose, or that the caller never touched the taxpayer at all. The first should clear a stored number, and the second should leave it alone. No reader of the record can pick between them, because the value is the same in both cases.

The pattern is a real one in the program. The 2019 credits form resets the record, sets client and tax year, and then assigns the spouse number from a trimmed text box, so an empty box arrives as an empty string and looks exactly like the reset value. Whether the saving code then overwrites the other number still has to be checked in the data layer, but the record should not make the mistake unavoidable.

Take a stored record for client 7, tax year 3, order 1 with self "A-100" and spouse "B-200". A caller resets a fresh record, sets the same three identifiers and assigns spouse "B-201". Under the present lines it ends up with self "" and spouse "B-201", and nothing on it hints that "A-100" was never meant to go. Under the new lines certnumberselfassigned is false and certnumberspouseassigned is true, and after keepStoredCerts with the stored record, self is "A-100" and spouse is still "B-201".

Now the opposite case: the same caller also assigns certnumberself = "" because the user emptied the box. Today the record is identical to the one in the first example. With the change certnumberselfassigned is true, so keepStoredCerts leaves the empty string in place and the deletion survives. These two inputs, equal today and different afterwards, are the whole point of the work.

I considered using null as the marker for "not entered", since the setters already accept it. That would mean the reset leaves null where it now leaves an empty string, and every form that reads a number after a reset would get a different value. The comment on certnumberself promises an empty string after construction and after initialValue, and I want to keep that promise. Two separate boolean fields carry the information without touching any value that a caller reads today.

The flags are set in the setters and not derived by comparing the value with an empty string, because a comparison would fall straight back into the ambiguity. Any assignment counts, including null and an empty string. A consequence is that a record filled by the data layer through these properties shows its numbers as assigned. That is correct by the definition, since they were assigned after the last reset, but it means a caller who wants to merge has to start from a reset record and not from the fetched one.

keepStoredCerts compares client, tax year and order number before it takes anything. Copying a certificate number from another client or another year would be far worse than leaving it blank, so on any difference it changes nothing and returns false. A stored record with order 1 against a current one still at the reset value 0 is therefore refused, and the caller has to set the identifiers first. Whether the fetch fills the order number on the record it returns needs checking before a form relies on this. A missing stored record, passed as null, is also answered with false, because then there is simply nothing to keep.

A number taken over is written to the field directly and does not go through the setter. If it went through the setter it would count as assigned, and the flag would no longer tell what the caller entered. A stored null is taken as an empty string, so an unassigned number never turns into null by this route.

The two flags also have to be cleared on reset, otherwise a reused instance would carry over what was entered for the previous person. The constructor and initialValue currently repeat the same five assignments, and the comment asks maintainers to keep them in step by hand. Adding two more fields to both would stretch that arrangement further, so the constructor now calls initialValue. The method is not virtual, so calling it from the constructor is safe, and a new instance still starts with zeros and empty strings. The comment about mirroring becomes false and is reworded, as is the one at the top of the file.

For existing callers the reset values and the getters for both numbers give what they gave before, and the setters store the same value as before with one flag beside it. The new properties are read-only, so no outside code can claim an assignment that did not happen. Nothing merges unless a caller asks for it, so the forms still have to adopt the call where they save one person only.

Tests should pin down that both flags are false on a new instance and again after initialValue on a used one, and that assigning an empty string or null makes the matching flag true without affecting the other. For the merge they should cover the two examples above, a difference in each of the three identifiers with the numbers left untouched, a null argument, a stored null arriving as an empty string, and the flag staying false after a number has been taken over.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of certificate numbers for self and spouse plus three integer identifiers, with
  * no dates, whereas clsPTaxCertsthreeyearsbefore adds a certificate date for each person. The
- * constructor and initialValue both leave zeros and empty strings, and the properties store values
- * unchecked.
+ * constructor and initialValue both leave zeros and empty strings. The properties store values
+ * unchecked, and the record notes which certificate numbers were assigned since the last reset, so
+ * that the stored number of a person who was not entered can be kept.
  */
 namespace PT_BusinessLayer
 {
@@ -14,24 +15,24 @@
         int intOrderNo;
         string strcertnumberself;
         string strcertnumberspouse;
+        bool blncertselfassigned;
+        bool blncertspouseassigned;
         #endregion
         #region constructor
         public clsPTaxCertsyearbefore()
         {
-            intClientID = 0;
-            intPTaxYearID = 0;
-            intOrderNo = 0;
-            strcertnumberself = "";
-            strcertnumberspouse = "";
+            initialValue();
         }
         #endregion constructor
         #region initilize function
         /// <summary>
-        /// Mirrors the constructor field for field so an instance can be cleared and reused; a
-        /// field added to one must also be added to the other.
+        /// Clears an instance so it can be reused, and marks both certificate numbers as not
+        /// assigned. The constructor calls this too, so a new field is reset only here.
         /// </summary>
         public void initialValue()
         {
+            blncertselfassigned = false;
+            blncertspouseassigned = false;
             intClientID = 0;
             intPTaxYearID = 0;
             intOrderNo = 0;
@@ -39,6 +40,32 @@
             strcertnumberspouse = "";
         }
         #endregion initilize function
+        #region keep stored function
+        /// <summary>
+        /// Takes each certificate number that was not assigned here from the stored record. Returns
+        /// false and takes nothing when there is no stored record or when its client, tax year or
+        /// order number differs. A number taken over still counts as not assigned.
+        /// </summary>
+        public bool keepStoredCerts(clsPTaxCertsyearbefore objStored)
+        {
+            if (objStored == null
+                || objStored.ClientID != intClientID
+                || objStored.PTaxYearID != intPTaxYearID
+                || objStored.OrderNo != intOrderNo)
+            {
+                return false;
+            }
+            if (!blncertselfassigned)
+            {
+                strcertnumberself = objStored.certnumberself ?? "";
+            }
+            if (!blncertspouseassigned)
+            {
+                strcertnumberspouse = objStored.certnumberspouse ?? "";
+            }
+            return true;
+        }
+        #endregion keep stored function
         #region getter setter function
         public int ClientID
         {
@@ -74,8 +101,25 @@
             }
         }
         /// <summary>
-        /// Accepts null as well as any text; only the constructor and initialValue guarantee an
-        /// empty string.
+        /// True once certnumberself was set since the last reset, even to null or an empty string.
+        /// </summary>
+        public bool certnumberselfassigned
+        {
+            get
+            {
+                return blncertselfassigned;
+            }
+        }
+        public bool certnumberspouseassigned
+        {
+            get
+            {
+                return blncertspouseassigned;
+            }
+        }
+        /// <summary>
+        /// Accepts null as well as any text, and every assignment counts as entered; only the
+        /// constructor and initialValue guarantee an empty string.
         /// </summary>
         public string certnumberself
         {
@@ -86,6 +130,7 @@
             set
             {
                 strcertnumberself = value;
+                blncertselfassigned = true;
             }
         }
         public string certnumberspouse
@@ -97,6 +142,7 @@
             set
             {
                 strcertnumberspouse = value;
+                blncertspouseassigned = true;
             }
         }
         #endregion getter setter function
